The battle manager tests promise more than they check. Food, dark soul and main mission kills are each recorded only once, so a manager that overwrites instead of adding up would pass. Only a draw is tried as the outcome that ends a battle, and pause is tried at a single game speed. Nothing checks that a new battle starts clean of the former one's kills and result. Please cover these cases, including that the option window stays closed once the battle is decided, keeping every rule already checked, so that a regression in any of them shows up.

The test class states its rules in its summary: the outcome ends the battle, kills count per monster, gathered resources add up, and pause keeps the speed it stopped. Reading the cases against those sentences, I find several where the inputs are too thin to prove the rule named in the test. The manager itself gives me no reason to suspect a fault; what I want is for these tests to fail if one appears. So the work stays in the tests and, apart from the rule that a new battle starts clean, asks only for behaviour that the summary and the test names already claim.

The clearest gap is in the gathering case. Gold is set with 10 and then 5 and must come to 15, which does prove addition. Food is set once with 7 and dark soul once with 3, and the expected values are those same numbers. A `SetInfoFood` that simply assigned its argument would leave `gamefood` at 7 and pass. With a further call of 2, an assigning version leaves 2 while an adding one leaves 9, and 9 is what I expect. Dark soul gets 3 and then 4, so 7 is the only right answer there.

While in that case I also check the gold label between the two gold calls. Today the text is read only at the end, as "15", so a label that lags behind and catches up on a later call would go unnoticed. Reading "10" straight after the first call pins down that the number on screen follows each gain. I leave food and dark soul checked through their totals only, because the case sets up no label for them and I do not want to guess at one.

The hunts case has the same weakness on one side. Support kills of "slimewater" come as one and then two and must total 3, but the main mission records a single "slime" and expects 1. An `AddMainHunt` that always stored 1 would satisfy that. I record "slime" twice with a "slimewater" in between, so the main counts have to be 2 and 1. An implementation that stores 1 every time now fails on "slime", and one that keeps a single running number for all monsters fails as well.

Using "slimewater" on the main side as well has a second benefit. At present the two kinds of mission share no monster name in this case, so their separation rests on the one check that "slime" is absent from the support counts. With the same name on both sides, support must still read 3 while main reads 1. If both methods wrote into one shared store, the total would be 4 and both checks would fail. The existing absence check stays as it is.

For the outcome, only `RESULT_DRAW` is tried directly. A win is surely the commoner result, and the pause case uses it only to show that pausing is refused afterwards. I run the same checks for `RESULT_WIN` and `RESULT_DRAW`, each on its own manager, and also require that the result is not finished before any outcome is set. A theory with inline data would read well, but attribute arguments must be compile-time constants, and I would have to confirm that these two are declared that way. A plain loop over both works either way, at the cost of stopping at the first one that fails.

Pause has a subtler problem. The case starts at a speed of 2 and expects 2 after resuming, so a resume that always went to 2 would pass even though the test claims the former speed comes back. Here the values are ordinary float literals, so a theory fits, and I run it at 1 and at 2. Under the new inputs a fixed resume at 2 fails when the speed was 1, and a fixed resume at 1 fails when the speed was 2. The finally block still puts `Time.timeScale` back to 1 after either run.

The last part of the pause case clicks pause after a win and checks that `pause` is false and the speed unchanged. It says nothing of the option window, yet a click that opened the window without pausing would leave a menu over the result. Since `optionObj` is inactive after the resume just before, checking that it is still inactive is a direct way to cover that. The time checks around it remain, now measured against the speed of the run.

Finally, no case looks at two battles in a row. Kills feed the missions, so carrying them from one battle to the next would hand out progress that was not earned. I add a case where a former manager records kills and is won, and then a new one records one kill of each monster. With "slimewater" at 2 in the former battle and 1 in the new, a leaked count would give 3, while the expected value is 1. The new battle must also be undecided.

I put a kill into the new battle instead of checking that its counts are empty, because that does not depend on when the counts are created. The summary gains a short clause for this rule. I considered helpers for the window and the label, but each is set up in only one case, so they would add indirection without saving anything. One thing still has to be checked by running the suite: that the manager really meets these stricter expectations. If one fails, that is probably a finding about the manager and not a reason to soften the check.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The rules of the battle manager's members that the battle's units and result screens rest on:
 /// the outcome ends the battle, kills count per monster for the missions, gathered resources add
-/// up on screen, and pause keeps the speed it stopped.
+/// up on screen, pause keeps the speed it stopped, and a new battle counts from nothing.
 /// </summary>
 public class GameManagerTests
 {
@@ -20,14 +20,17 @@
 	[Fact]
 	public void Outcome_SettingItEndsTheBattleBeforeTheResultFinishes()
 	{
-		GameManager gm = NewManager();
-		Assert.False(gm.GetGameEnd());
+		foreach (var result in new[] { GameManager.RESULT_WIN, GameManager.RESULT_DRAW }) {
+			GameManager gm = NewManager();
+			Assert.False(gm.GetGameEnd());
+			Assert.False(gm.GetGameFinish());
 
-		gm.SetWin(GameManager.RESULT_DRAW);
+			gm.SetWin(result);
 
-		Assert.Equal(GameManager.RESULT_DRAW, gm.GetWin());
-		Assert.True(gm.GetGameEnd());
-		Assert.False(gm.GetGameFinish());
+			Assert.Equal(result, gm.GetWin());
+			Assert.True(gm.GetGameEnd());
+			Assert.False(gm.GetGameFinish());
+		}
 	}
 
 	[Fact]
@@ -38,9 +41,12 @@
 		gm.AddSupportHunt("slimewater");
 		gm.AddSupportHunt("slimewater", 2);
 		gm.AddMainHunt("slime");
+		gm.AddMainHunt("slimewater");
+		gm.AddMainHunt("slime");
 
 		Assert.Equal(3, gm.supportmissionIngame["slimewater"]);
-		Assert.Equal(1, gm.mainmissionIngame["slime"]);
+		Assert.Equal(2, gm.mainmissionIngame["slime"]);
+		Assert.Equal(1, gm.mainmissionIngame["slimewater"]);
 		Assert.False(gm.supportmissionIngame.ContainsKey("slime"));
 	}
 
@@ -51,24 +57,46 @@
 		gm.info_gold = new GameObject("info_gold").AddComponent<UILabel>();
 
 		gm.SetInfoGold(10);
+		Assert.Equal("10", gm.info_gold.text);
 		gm.SetInfoGold(5);
 		gm.SetInfoFood(7);
+		gm.SetInfoFood(2);
 		gm.SetInfoDarkSoul(3);
+		gm.SetInfoDarkSoul(4);
 
 		Assert.Equal(15, gm.gamegold);
 		Assert.Equal("15", gm.info_gold.text);
-		Assert.Equal(7, gm.gamefood);
-		Assert.Equal(3, gm.gamedarksoul);
+		Assert.Equal(9, gm.gamefood);
+		Assert.Equal(7, gm.gamedarksoul);
 	}
 
 	[Fact]
-	public void Pause_StopsTimeResumesAtTheFormerSpeedAndNotOnceDecided()
+	public void NewBattle_CountsFromNothingAfterAFormerOne()
+	{
+		GameManager former = NewManager();
+		former.AddSupportHunt("slimewater", 2);
+		former.AddMainHunt("slime");
+		former.SetWin(GameManager.RESULT_WIN);
+
+		GameManager gm = NewManager();
+		gm.AddSupportHunt("slimewater");
+		gm.AddMainHunt("slime");
+
+		Assert.False(gm.GetGameEnd());
+		Assert.Equal(1, gm.supportmissionIngame["slimewater"]);
+		Assert.Equal(1, gm.mainmissionIngame["slime"]);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Pause_StopsTimeResumesAtTheFormerSpeedAndNotOnceDecided(float speed)
 	{
 		GameManager gm = NewManager();
 		gm.optionObj = new GameObject("option");
 		gm.optionObj.SetActive(false);
-		Time.timeScale = 2f;
-		gm.gameTimeScale = 2f;
+		Time.timeScale = speed;
+		gm.gameTimeScale = speed;
 		try {
 			gm.ClickPause();
 			Assert.True(gm.pause);
@@ -77,14 +105,15 @@
 
 			gm.ClickPause();
 			Assert.False(gm.pause);
-			Assert.Equal(2f, Time.timeScale);
-			Assert.Equal(2f, gm.gameTimeScale);
+			Assert.Equal(speed, Time.timeScale);
+			Assert.Equal(speed, gm.gameTimeScale);
 			Assert.False(gm.optionObj.activeSelf);
 
 			gm.SetWin(GameManager.RESULT_WIN);
 			gm.ClickPause();
 			Assert.False(gm.pause);
-			Assert.Equal(2f, Time.timeScale);
+			Assert.Equal(speed, Time.timeScale);
+			Assert.False(gm.optionObj.activeSelf);
 		}
 		finally {
 			Time.timeScale = 1f;
